When CreateTypeDictionary fails after the binary dictionary variable has been created, for example because the XML dictionary's node id is unusable, the binary variable stays in the address space with no builder registered for it. A second call for the same schema URI starts by requesting that same node again, so the caller cannot recover. A repeated call with the same schema URI and binary dictionary id should finish the job, even with a corrected XML id. Settings that lack a dictionary node id should fail before either dictionary variable is created. Successful first calls must behave as they do now.

CreateTypeDictionary builds one logical thing out of two nodes. It creates the binary dictionary variable, writes its NamespaceUri property and puts the node id on the builder. Then it does the same for the XML dictionary, and only at the end does it put the builder into m_dictionaries. That order is right for readers of the map, because a builder found there always has both ids. It does nothing for the case where the second half throws: the binary variable has been made, the builder is a local that goes away, and nothing records that the work was half done.

The next call then runs from the top. The schema URI is not in m_dictionaries, so the duplicate check lets it through, and the code asks CreateVariable for the same requested id once more. CreateVariable is defined elsewhere, so its exact reaction still has to be checked, but a node manager probably refuses an id that is already taken. Even if it did not, the code would be creating again something it already made, instead of carrying on from there.

Take node namespace index 3, binary identifier 7 and XML identifier 8, and suppose 8 cannot be created because another node has it. Today the first call creates node 7 in namespace 3, then throws on 8. The caller corrects the XML identifier to 9 and calls again with the same schema URI. The present lines request node 7 in namespace 3 a second time, so the corrected XML id is reached only if that repeated creation succeeds.

A second, simpler route leads to the same state. The XML node id is computed from settings.XmlDictionaryNodeId inside the second initializer, after the binary variable exists. If that setting is null, the dereference throws with the binary node already in place. Computing both NodeId values before creating either variable removes this route. The exception is still the same null dereference; it just comes before any dictionary variable is made. A namespace URI that is new to the server may already have been added by then, and I leave that as it is.

For the remaining failures I want to remember the unfinished builder. I keep a second map from schema URI to builder, filled as soon as the binary variable exists and emptied once the finished builder goes into m_dictionaries. A later call looks there first and takes the builder over if its BinaryDictionaryId equals the id now requested. Because that id includes the namespace index, a retry aimed at another node namespace does not match and starts with a fresh builder. No caller ever received the unfinished builder, so it holds no types.

Deleting the binary variable in a catch block is the obvious alternative. I prefer not to: removal can fail too, which would hide the first exception, and the NamespaceUri child would have to go as well. Putting the builder into m_dictionaries early is worse, since the existing check would then reject the retry as a duplicate, and types could be added to a builder without an XML dictionary. Reusing whatever node already has the requested id is too generous: two schema URIs configured with the same id by mistake would end up sharing one variable. With the separate map, only a node this method created for this schema URI is taken over.

Each creation step is skipped only when the builder already carries the requested id. The builder gets its id directly after CreateVariable returns, before the NamespaceUri write, so a failure in that write is covered as well. The write itself always runs, on a resumed call too, because I cannot assume it happened the first time. In the example, the second call finds the builder with node 7, skips its creation, writes the namespace URI again, creates node 9 and registers the builder.

Some edges stay deliberately narrow. If the binary and XML settings resolve to the same id, the XML step still calls CreateVariable, because XmlDictionaryId on the builder is not set at that point, so that mistake is treated as it is now. If the retry changes the binary id, a new binary variable is created and the old one remains. If it changes only the browse name, the resumed variable keeps its first browse name. A first call that succeeds issues the same creations in the same order, with the same settings.

The new map needs no lock of its own, since it is used only inside the InMemoryNodeLock block that already covers m_dictionaries. The summary at the top of the file describes how this method relates to CreateGenericDataType, so it should mention resuming.

A test should occupy the XML id, expect the first call to throw, retry with a free XML id and check that the returned builder has the original binary id and the new XML id. It should also check that a third call still throws the duplicate ArgumentException. Another case should leave XmlDictionaryNodeId null and verify that no binary variable appears.

@@ -6,7 +6,9 @@
  * dictionaries, and finishes with EvaluateRolePermissions, which resolves each node's permission
  * collection against the server's role configuration. On the type side, CreateTypeDictionary must
  * run before CreateGenericDataType for a schema URI: it creates the binary and XML dictionary
- * variables and keeps a SchemaBuilder in m_dictionaries. CreateGenericDataType adds a type to that
+ * variables and keeps a SchemaBuilder in m_dictionaries. If it fails once the binary variable
+ * exists, the next call with the same schema URI and binary dictionary id resumes from that
+ * variable. CreateGenericDataType adds a type to that
  * builder, creates its DataType, EnumValues and encoding nodes (via AddEncoding), and re-uploads
  * both dictionaries, all while holding InMemoryNodeLock.
  */
@@ -367,7 +369,14 @@
         }
 
         /// <summary>
-        /// Creates a dictionary for data types.
+        /// Builders of CreateTypeDictionary calls that created the binary dictionary variable but
+        /// did not complete, keyed by schema namespace URI. Guarded by InMemoryNodeLock.
+        /// </summary>
+        private readonly Dictionary<string, SchemaBuilder> m_unfinishedDictionaries = new Dictionary<string, SchemaBuilder>();
+
+        /// <summary>
+        /// Creates a dictionary for data types. A call that failed halfway can be repeated with the
+        /// same schema namespace URI and binary dictionary id.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="settings">The settings.</param>
@@ -420,15 +429,26 @@
                     nsIndex = AddNamespaceUri(uri);
                 }
 
-                // initialize the schema builder.
-                SchemaBuilder builder = new SchemaBuilder(uri, settings.NamespaceUriForSchema);
+                // resolve both dictionary ids before any dictionary node is created.
+                NodeId binaryDictionaryId = new NodeId(settings.BinaryDictionaryNodeId.IdType, settings.BinaryDictionaryNodeId.Identifier, (ushort)nsIndex);
+                NodeId xmlDictionaryId = new NodeId(settings.XmlDictionaryNodeId.IdType, settings.XmlDictionaryNodeId.Identifier, (ushort)nsIndex);
+
+                // resume with the builder of an earlier call that failed halfway, or initialize a
+                // new schema builder.
+                SchemaBuilder builder;
+
+                if (!m_unfinishedDictionaries.TryGetValue(settings.NamespaceUriForSchema, out builder)
+                    || !binaryDictionaryId.Equals(builder.BinaryDictionaryId))
+                {
+                    builder = new SchemaBuilder(uri, settings.NamespaceUriForSchema);
+                }
 
                 // create dictionary description for the binary schema.
                 CreateVariableSettings variable = new CreateVariableSettings
                 {
                     ParentNodeId = ObjectIds.OPCBinarySchema_TypeSystem,
                     ReferenceTypeId = ReferenceTypeIds.HasComponent,
-                    RequestedNodeId = new NodeId(settings.BinaryDictionaryNodeId.IdType, settings.BinaryDictionaryNodeId.Identifier, (ushort)nsIndex),
+                    RequestedNodeId = binaryDictionaryId,
                     BrowseName = settings.BrowseName,
                     AccessLevel = AccessLevels.CurrentRead,
                     DataType = DataTypeIds.ByteString,
@@ -443,20 +463,22 @@
                 // keeps the identifier type and identifier from settings but takes the resolved
                 // index; for example, identifier 7 with index 3 becomes a node id 7 in namespace
                 // 3.
-                VariableNode node = CreateVariable(context, variable);
-
-                // set namespace uri.
-                SetVariableDefaultValue(node.NodeId, "NamespaceUri", settings.NamespaceUriForSchema);
+                if (!binaryDictionaryId.Equals(builder.BinaryDictionaryId))
+                {
+                    // update builder and remember it until both dictionaries are complete.
+                    builder.BinaryDictionaryId = CreateVariable(context, variable).NodeId;
+                    m_unfinishedDictionaries[settings.NamespaceUriForSchema] = builder;
+                }
+
+                // set namespace uri, also on a resumed call, which may have failed right here.
+                SetVariableDefaultValue(builder.BinaryDictionaryId, "NamespaceUri", settings.NamespaceUriForSchema);
                 
-                // update builder.
-                builder.BinaryDictionaryId = node.NodeId;
-
                 // create dictionary description for the xml schema.
                 variable = new CreateVariableSettings
                 {
                     ParentNodeId = ObjectIds.XmlSchema_TypeSystem,
                     ReferenceTypeId = ReferenceTypeIds.HasComponent,
-                    RequestedNodeId = new NodeId(settings.XmlDictionaryNodeId.IdType, settings.XmlDictionaryNodeId.Identifier, (ushort)nsIndex),
+                    RequestedNodeId = xmlDictionaryId,
                     BrowseName = settings.BrowseName,
                     AccessLevel = AccessLevels.CurrentRead,
                     DataType = DataTypeIds.ByteString,
@@ -469,14 +491,17 @@
 
                 // The XML dictionary is created the same way, under XmlSchema_TypeSystem, from
                 // XmlDictionaryNodeId.
-                node = CreateVariable(context, variable);
+                if (!xmlDictionaryId.Equals(builder.XmlDictionaryId))
+                {
+                    // update builder.
+                    builder.XmlDictionaryId = CreateVariable(context, variable).NodeId;
+                }
 
                 // set namespace uri.
-                SetVariableDefaultValue(node.NodeId, "NamespaceUri", settings.NamespaceUriForSchema);
-                // update builder.
-                builder.XmlDictionaryId = node.NodeId;
-                // save builder in map.
+                SetVariableDefaultValue(builder.XmlDictionaryId, "NamespaceUri", settings.NamespaceUriForSchema);
+                // save builder in map; it is no longer unfinished.
                 m_dictionaries.Add(settings.NamespaceUriForSchema, builder);
+                m_unfinishedDictionaries.Remove(settings.NamespaceUriForSchema);
 
                 // The builder is stored only after both dictionary nodes exist and carry their
                 // ids, so later type additions can upload into both.
